When an extent rule is applied, every folder with a matching result row receives it. The only way to hold something back is by criteria id, so a caller who wants one folder left untouched has to know that folder's criteria. Let a caller optionally name folder ids to leave out, for every rule id in the request. Calls that name none must behave as they do today.

ExtentPersonalFolderRule takes a single argument, the rule request. For each rule id it selects the result rows that equal the rule on PROPERTY_ID, OPERATOR and PROPERTY_TYPE, then walks whatever comes back. The header comment mentions an excluded-criteria filter, and that is the only exclusion it describes. FOLDER_ID plays no part in the Select, so a folder is picked up whenever one of its rows happens to match. A caller who thinks in folders has to translate that into criteria ids first, and has to redo the translation if the folder gains another matching criterion.

I want the folder exclusion to be an optional second parameter, a list of int that defaults to null. The request type is a data contract that lives elsewhere, and giving it a new member would reach beyond this method. The gateway class passes just the request object, so its call still compiles and takes the default. The limitation is that anyone coming through the gateway cannot use the exclusion until the gateway itself offers it, which is a separate decision.

The natural spot for the check is straight after the Select and before the length test. One alternative is to extend the Select string with a FOLDER_ID condition, but that means building a longer expression out of a list and handling the empty list inside it. Another is to skip rows inside the loop, but then the index l still counts the skipped ones. Filtering the array keeps the matching expression as it is and means the loop only ever sees rows it should process. System.Linq is already in use here, so Where and ToArray need nothing new.

Take a rule whose Select returns three rows, for folders 10, 12 and 15 in that order. Today oDrSingle has length 3 and the loop handles all of them, with folder 15 at index 2. With 12 named as a folder to leave out, the array has length 2, folder 12 is never reached, and folder 15 sits at index 1. If 10, 12 and 15 are all named, the array is empty, the existing Length test fails and that rule id contributes nothing. With null or an empty list the array is exactly what Select returned.

A folder with several matching rows loses all of them, because the check is on the folder and not on the row. An id that matches no row has no effect. FOLDER_ID goes through Convert.ToInt32 so that it compares as an int whatever numeric type the column has. Tests should pin down the default call against an explicit empty list, one excluded folder among several, a folder excluded across two rule ids, and every matching folder excluded. The header comment also has to mention the new condition, since matching the rule is no longer enough for a row to be grouped.

@@ -3,8 +3,9 @@
  * ManagePersonalFolderRule. First the input must be non-null and pass
  * ValidateExtentPersonalFolderRule. Then, for each rule id, two queries run together: one returns
  * the folder's result rows and one returns that rule's property definition. Result rows that
- * survive the excluded-criteria filter and match the rule's property, operator and type are
- * grouped by FOLDER_ID into one list, shared across every rule id. Reasons for failure go to
+ * survive the excluded-criteria filter and match the rule's property, operator and type, and
+ * whose folder the caller has not asked to leave out, are grouped by FOLDER_ID into one list,
+ * shared across every rule id. Reasons for failure go to
  * moBaton.Messages. The return is SUCCESS when the loop and the final call finish without
  * throwing.
  */
@@ -28,7 +29,15 @@
         /// Returns NOTSET when the input is null, when validation fails or when anything throws.
         /// The reason is left in moBaton.Messages rather than in the return code.
         /// </summary>
-        public CEnumerator.ReturnCode ExtentPersonalFolderRule(ExtentPersonalFolderRule oExtentPersonalFolderRule)
+        /// <param name="oExtentPersonalFolderRule">
+        /// The folder, the rule ids to extend and the criteria ids to exclude.
+        /// </param>
+        /// <param name="oExcludedFolderIds">
+        /// Optional. FOLDER_ID values that must not receive any of the rules, whichever of their
+        /// criteria match. Null or an empty list leaves no folder out.
+        /// </param>
+        public CEnumerator.ReturnCode ExtentPersonalFolderRule(ExtentPersonalFolderRule oExtentPersonalFolderRule,
+                                                               List<int> oExcludedFolderIds = null)
         {
             CEnumerator.ReturnCode eRC = CEnumerator.ReturnCode.NOTSET;
 
@@ -121,6 +130,17 @@
                         // table has no rows, Rows[0] throws and the catch reports a generic
                         // exception.
                         oDrSingle = oDs.Tables[0].Select("PROPERTY_ID = " + oDs.Tables[1].Rows[0]["PROPERTY_ID"].ToString() + " AND OPERATOR=" + oDs.Tables[1].Rows[0]["OPERATOR"].ToString() + " AND PROPERTY_TYPE=" + oDs.Tables[1].Rows[0]["PROPERTY_TYPE"].ToString());
+
+                        // Folders the caller wants left out are dropped here, after the match and
+                        // before the grouping. All matching rows of such a folder go, and the row
+                        // index in the loop below counts only the rows that are kept. If nothing
+                        // is kept, this rule id adds nothing to the list.
+                        if (oDrSingle != null && oExcludedFolderIds != null && oExcludedFolderIds.Count > 0)
+                        {
+                            oDrSingle = oDrSingle
+                                .Where(x => !oExcludedFolderIds.Contains(Convert.ToInt32(x["FOLDER_ID"])))
+                                .ToArray();
+                        }
 
                         if (oDrSingle != null && oDrSingle.Length != 0)
                         {
